A stage reports whether it is unlocked, cleared and playable through three separate yes/no answers, and each screen has to combine them itself. That is easy to get wrong: a locked stage the player has never entered still reports that it can be played, and a stage never entered cannot be told from one entered but not yet cleared. We want each stage to give a single, unambiguous progress state, and we want to pick out of a set of stages those in one or more chosen states, in their existing order. The three existing answers must keep their current results.

The stage model already knows enough about the player's progress, but it hands it out in pieces. Unlocked, IsClear and IsPlay each answer one question, and none of them refers to the others. A screen that wants to draw a badge or hide some stages has to read all three and decide for itself which answer matters most. I want that decision made once, next to the data it depends on.

The awkward piece is IsPlay. It returns the record's own IsPlay when UserQuestAreas contains the stage's Id, and true otherwise. That fallback makes sense for a fresh stage, but it takes no account of the lock. IsClear goes the other way and is false without a record. So a stage with no record answers "playable, not cleared", which is also exactly what a stage with an ordinary unfinished record answers.

Take a stage with id 13 and unlock_id 12, for a player with no record of either. The comment in Unlocked says a missing record counts as locked, so Unlocked is false. IsClear is false as well, yet IsPlay is true. A caller that tests only IsPlay would offer a stage the player cannot enter. With the new property, ProgressState gives LOCKED for the same input, because the lock is tested before anything else.

Now let stage 12 be cleared while 13 still has no record. Today the answers become true, false and true. Give 13 a record whose IsPlay is true and whose IsClear is false, and the three answers are again true, false and true. The two situations cannot be separated through these properties at all. ProgressState returns NEW for the first and OPEN for the second, since it asks UserQuestAreas directly whether the Id is there.

The obvious shortcut is to make IsPlay return false for locked stages. I reject that, because it changes the result of a public property that other screens may well combine with Unlocked in their own way, and it still leaves new and unfinished stages looking alike. An additional property leaves all three existing answers as they are and lets callers move over when it suits them. What I do add to IsClear and IsPlay is a short comment on how a missing record is read, as that is the trap here.

The order of the tests is the real design decision. Locked comes first, because nothing else matters to a player who cannot enter. The missing record comes next, which is safe because both remaining answers are only fallbacks in that case. Then a record that refuses play gives CLOSED, and only after that does IsClear choose between CLEARED and OPEN. Every path returns exactly one value, so no combination of the three flags is left without a state.

The debatable case is a stage that is cleared and also refuses play. I let CLOSED win, because the state is mainly there to say what the player can do now, and a CLEARED result would suggest the stage can be replayed. The cost is that asking for CLEARED alone leaves such a stage out. A caller who wants every stage ever cleared should keep reading IsClear, and the comment on the property says so. The same goes for a locked stage that happens to have a cleared record, which could probably arise if the unlock condition in the master data changes later.

For choosing stages I make the values powers of two and mark the enum with Flags. A screen often wants more than one state, for instance everything not yet finished, and a mask expresses that without a list of values or a string of comparisons. The neighbouring ENUM_STAGE_ICONVIEW numbers its members consecutively, so I follow its naming and layout but not its numbering. PLAYABLE combines NEW, OPEN and CLEARED, the three states in which the player can start the stage. It is only meant for asking, as ProgressState always returns a single state.

IsInState does the mask test for one stage, and SelectByState applies it to a sequence and returns a new list. The result keeps the order of the input, so a screen that has sorted its stages does not have to sort them again. I take an IEnumerable of stages so that an array or a list both work. Whether the master list type can be passed straight in still has to be checked; if it cannot, the caller can pass the stages it has already gathered. A mask of zero matches nothing, which follows naturally from the bit test and needs no special case.

I compute the state on every read and store nothing. UserQuestAreas holds the player's progress, which probably changes after a battle, and a remembered state would go stale just when a screen needs it. The price is a few dictionary lookups per stage, which is negligible for a list of stages on screen.

Existing callers are unaffected. The mission list screen reads Icon, IconViewType and Name from a stage, and MasterDataManager uses the table name, the column list and the query, none of which this work touches. The new members are not columns, so there is nothing for the database to supply. The file's opening comment describes what the properties report, so it should mention the combined state too.

A test should fix the precedence, since that is what a later reader might rearrange by accident. It needs one case for each of the five states, plus the two overlaps: a cleared record that refuses play gives CLOSED, and a locked stage with a cleared record gives LOCKED. For selection, PLAYABLE over one stage of each state should return the NEW, OPEN and CLEARED ones in input order, and a zero mask should return an empty list. A last check should confirm that IsPlay is still true for a locked stage without a record, so the old answer stays put.

@@ -4,6 +4,8 @@
  * then consults the inherited Period check and, when it holds, queues the stage's drop id in both
  * drop lists of MasterDataManager. Properties link the stage to its mission, drop additions,
  * recorded drops and battle phases, and report lock, clear and play state from UserQuestAreas.
+ * ProgressState folds those three answers into a single state, and SelectByState picks the stages
+ * that are in the wanted states.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
         INFO        = 3,
         DROP        = 4,
         INFO_DROP   = 5
+    }
+
+    /// <summary>
+    /// The player's progress on a stage. The values are bits so that several states can be asked
+    /// for at once. ProgressState itself always returns exactly one of the single states.
+    /// </summary>
+    [Flags]
+    public enum ENUM_STAGE_STATE : int
+    {
+        /// <summary>The unlock condition is not met.</summary>
+        LOCKED      = 1,
+        /// <summary>Unlocked, but the user record refuses play.</summary>
+        CLOSED      = 2,
+        /// <summary>Unlocked, with no user record yet.</summary>
+        NEW         = 4,
+        /// <summary>Can be played and is not cleared yet.</summary>
+        OPEN        = 8,
+        /// <summary>Cleared, and can still be played.</summary>
+        CLEARED     = 16,
+        /// <summary>Every state in which the stage can be started. Only for asking.</summary>
+        PLAYABLE    = NEW | OPEN | CLEARED
     }
     
     private int id;
@@ -124,6 +147,9 @@
             return questDropAll;
         }
 	}
+	/// <summary>
+	/// Whether the unlock condition is met. ProgressState tests this before anything else.
+	/// </summary>
 	public bool Unlocked { get {
 			if(UnlockId == 0) return true;
 			// UnlockId 0 means always unlocked. Otherwise the area named by UnlockId must be
@@ -132,11 +158,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The single state that sums up Unlocked, IsClear and IsPlay. It is worked out on every read.
+	/// A cleared stage that is locked or refuses play is reported as LOCKED or CLOSED, so read
+	/// IsClear to find every stage that was ever cleared.
+	/// </summary>
+	public ENUM_STAGE_STATE ProgressState {
+		get{
+			if (!Unlocked) return ENUM_STAGE_STATE.LOCKED;
+			// IsClear and IsPlay only give their fallback answers without a record, so a stage
+			// that was never entered has to be recognised before they are read.
+			if (!userDataManager.UserQuestAreas.ContainsKey(Id)) return ENUM_STAGE_STATE.NEW;
+			if (!IsPlay) return ENUM_STAGE_STATE.CLOSED;
+			return IsClear ? ENUM_STAGE_STATE.CLEARED : ENUM_STAGE_STATE.OPEN;
+		}
+	}
+
+	/// <summary>
+	/// A missing user record counts as not cleared.
+	/// </summary>
 	public bool IsClear{ get {
 			return userDataManager.UserQuestAreas.ContainsKey(Id)
 				&& userDataManager.UserQuestAreas[Id].IsClear;
 		}
 	}
+	/// <summary>
+	/// A missing user record counts as playable, even while the stage is still locked.
+	/// </summary>
 	public bool IsPlay{ get {
 			return userDataManager.UserQuestAreas.ContainsKey(Id) 
 				? userDataManager.UserQuestAreas[Id].IsPlay: true;
@@ -144,6 +192,21 @@
 	}
 	#endregion
 	#region メソッド
+	/// <summary>
+	/// Returns the stages that are in one of the given states, in the order they were passed.
+	/// </summary>
+	public static List<MMissionStage> SelectByState( IEnumerable<MMissionStage> stages, ENUM_STAGE_STATE states )
+	{
+		List<MMissionStage> selected = new List<MMissionStage>();
+		foreach (MMissionStage stage in stages)
+		{
+			if (stage.IsInState(states))
+			{
+				selected.Add(stage);
+			}
+		}
+		return selected;
+	}
 	public override void LoadSQLData( SQLiteQuery qr )
     {
         foreach (string name in column_names)
@@ -162,6 +225,12 @@
 	public override bool CheckId( int id ) {
 		return Id == id;
 	}
+	/// <summary>
+	/// Whether ProgressState is one of the given states. Join several with the | operator.
+	/// </summary>
+	public bool IsInState( ENUM_STAGE_STATE states ) {
+		return (ProgressState & states) != 0;
+	}
 	#endregion
 	#endregion
 }
